The content generator trusts the level list completely. An entry with too few attributes or a length that is not a number fails with a bare runtime exception that does not say which level is at fault. A negative length, or one file listed with two different lengths, is not questioned at all. Missing stage sources only show up halfway through. By then sounds, levels.dat and earlier levels are already written, leaving a mixed output folder. Bad entries and missing stage sources should stop the run before anything is written, with an error that identifies the entry. Valid lists must produce the same output as today.

Write works strictly front to back. It writes the silent sound effects, reads the level list, writes levels.dat, and only then parses that same text and goes through the Level elements one at a time. Each element is interpreted at the moment its files are produced, so the first sign that an entry is wrong comes after much of the output already exists. The list is edited by hand and read by attribute position, which makes slips easy: dropping or reordering one attribute shifts the meaning of all those after it.

The failures themselves say little. With fewer than four attributes, the indexing into the array throws an IndexOutOfRangeException. With a length such as "3:20", int.Parse throws a FormatException. Neither says which level was being read, and in a long list that means searching by eye. A missing stage source does produce an exception with a path, but only after that level's .rda has been written, along with everything before it.

Two kinds of bad data do not fail on their own at this point. A length of -1 parses happily and asks for a song of 2 seconds, while -10 asks Mp3.WriteSilence for -7 seconds; what that does is for the other class to decide, but it is never a sensible request. The other case is one file listed twice with different lengths. Both entries share one folder and one .rda, so the later entry overwrites the song of the earlier one.

That second case is worth following with values. Suppose a file called storm is listed with 150 and later with 120. Today the song is first written at 153 seconds and then replaced by one of 123, and the run appears fine. The level that lasts 150 seconds now has a song that stops well before its end, which contradicts the rule that a song is as long as its level. Under the new behaviour the second entry raises an InvalidDataException that says storm is listed with 150 and 120 seconds but has only one song.

The cause common to all of this is that reading and writing are interleaved, so I separate them. A new ReadLevels goes through the whole list, checks each entry and returns the lengths by file; Write calls it first and then only consumes the result. Wrapping the existing loop body in a try block and rethrowing with the level's number would improve the message, but it would still leave half the output behind, and it would not notice the negative or contradictory lengths. Cleaning up after a failure would be worse, since the folder may hold good output from an earlier run.

For the length I use int.TryParse in its plain form, which accepts the same text as the int.Parse call it replaces, and add a test for values below zero. So "3:20" as the fourth attribute of the second entry now gives an error starting with "levels.dat.xml, level 2:" that quotes the value, and a number too large for an int gets the same treatment. I deliberately let zero through. It yields a three second song today, and nothing here shows that a zero length is a mistake, so refusing it could break a list that works.

An exact repeat, meaning the same file with the same length, also stays legal. Writing it twice produces the same files as writing it once, so the dictionary can simply hold it once. I compare names exactly as written rather than ignoring case. On a case-insensitive file system two spellings could still collide, but merging them would change the output on a system that keeps them apart, and I prefer to leave that alone.

Stage sources are checked for existence only, both the plain one and the _c one, since the game loads the latter by that name. I do not read or parse their contents up front, so an unreadable file can still fail later; the promise is about the list and about presence. For a missing source I throw FileNotFoundException with the path, which is the type File.ReadAllText gives for a missing file. If the whole level folder is absent, today's type is DirectoryNotFoundException instead, so that case changes type. The pair of stage names and the path expression now appear twice, which I accept for two short lines.

Moving the read to the top has a useful side effect: a missing or malformed levels.dat.xml also stops the run before the sounds are written. For a valid list, the same text goes into levels.dat, the same lengths plus SongExtraSeconds go to the songs, and the same sources are encrypted. The signature of Write is unchanged, so the call in the program with its two arguments needs nothing. The comment on the class should mention the check, because it is now part of what the class promises.

Tests should run Write against small source folders. One entry with three attributes, one with "3:20", one with -1, a contradictory pair and a missing _c source should each throw with the right entry number and leave the output folder untouched. A zero length and an exact repeat should succeed. A plain valid list should give the same files as before, which guards against the separation changing anything by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,6 +12,7 @@
     /// Writes the level data and the sounds: levels.dat and the stage files .rd / _c.rd, encrypted from their
     /// plaintext sources (Levels/levels.dat.xml, Levels/&lt;f&gt;/&lt;f&gt;.rd.xml) as the game's readers require,
     /// and silent MP3s for the sound effects and for every song (.rda), as long as its level.
+    /// The level list and the presence of every stage source are checked before anything is written.
     /// </summary>
     static class Levels
     {
@@ -33,23 +35,23 @@
 
         public static void Write(string sourceDir, string outputDir)
         {
+            string sourceLevels = Path.Combine(sourceDir, "Levels");
+            string levelList = File.ReadAllText(Path.Combine(sourceLevels, "levels.dat.xml"));
+            Dictionary<string, int> levels = ReadLevels(levelList, sourceLevels);
+
             foreach (string sound in Sounds)
             {
                 Mp3.WriteSilence(Path.Combine(outputDir, "Audio", sound + ".mp3"), SoundSeconds);
             }
 
-            string sourceLevels = Path.Combine(sourceDir, "Levels");
             string outputLevels = Path.Combine(outputDir, "Levels");
-            string levelList = File.ReadAllText(Path.Combine(sourceLevels, "levels.dat.xml"));
             Directory.CreateDirectory(outputLevels);
             File.WriteAllText(Path.Combine(outputLevels, "levels.dat"), EncryptLevelList(levelList));
 
-            foreach (XElement level in XDocument.Parse(levelList).Descendants("Level"))
+            foreach (KeyValuePair<string, int> level in levels)
             {
-                // Read by position, as LevelManager does: the 2nd attribute is the file, the 4th the length in seconds.
-                XAttribute[] attributes = level.Attributes().ToArray();
-                string file = attributes[1].Value;
-                int length = int.Parse(attributes[3].Value);
+                string file = level.Key;
+                int length = level.Value;
                 string folder = Path.Combine(outputLevels, file);
                 Mp3.WriteSilence(Path.Combine(folder, file + ".rda"), length + SongExtraSeconds);
                 foreach (string stage in new[] { file, file + "_c" })
@@ -58,6 +60,54 @@
                     File.WriteAllBytes(Path.Combine(folder, stage + ".rd"), EncryptStage(File.ReadAllText(source)));
                 }
             }
+        }
+
+        /// <summary>
+        /// The length in seconds of every level in the list, by file. Throws if an entry is incomplete, has no valid
+        /// length, contradicts an earlier entry for the same file or lacks one of its stage sources.
+        /// </summary>
+        static Dictionary<string, int> ReadLevels(string levelList, string sourceLevels)
+        {
+            var levels = new Dictionary<string, int>();
+            int number = 0;
+            foreach (XElement level in XDocument.Parse(levelList).Descendants("Level"))
+            {
+                number++;
+                string entry = "levels.dat.xml, level " + number + ": ";
+
+                // Read by position, as LevelManager does: the 2nd attribute is the file, the 4th the length in seconds.
+                XAttribute[] attributes = level.Attributes().ToArray();
+                if (attributes.Length < 4)
+                {
+                    throw new InvalidDataException(entry + "needs at least 4 attributes, has " + attributes.Length + ".");
+                }
+
+                string file = attributes[1].Value;
+                int length;
+                if (!int.TryParse(attributes[3].Value, out length) || length < 0)
+                {
+                    throw new InvalidDataException(entry + "\"" + attributes[3].Value + "\" is not a length in seconds.");
+                }
+
+                // Entries may share a file, but then they share its song as well.
+                int earlier;
+                if (levels.TryGetValue(file, out earlier) && earlier != length)
+                {
+                    throw new InvalidDataException(entry + file + " is listed with " + earlier + " and " + length
+                        + " seconds, but has only one song.");
+                }
+
+                foreach (string stage in new[] { file, file + "_c" })
+                {
+                    string source = Path.Combine(sourceLevels, file, stage + ".rd.xml");
+                    if (!File.Exists(source))
+                    {
+                        throw new FileNotFoundException(entry + "the stage source " + source + " is missing.", source);
+                    }
+                }
+                levels[file] = length;
+            }
+            return levels;
         }
 
         /// <summary>
